The small drunk enemy throws exactly one bottle per attack cycle. Every throw needs its own windup, then a full recovery and a delay, so the enemy can only be tuned to throw slower or faster. It cannot throw a quick volley. Designers want an optional per-enemy burst. One windup would be followed by several throws at the nearest player, with a short, configurable gap between them, and the usual recovery and delay would come only after the last bottle. The default must leave existing enemies throwing exactly as they do now.

Today a throw cycle works like this. Shot finds no recovery, no delay and no windup. It reaches the final else branch, calls SetLeftNearPlayer, triggers PRE_ATTACK1 or PRE_ATTACK3 and calls SetShotPreWait. The windup then drains shotPreTimer. When that timer runs out, Shot triggers ATTACK1 or ATTACK3, clears isShotPreWait and calls SetShotWait as a guard. The animation event of the throw motion lands in ModelCtrlListener. It spawns one bottle if IsEnableShot passes, and then always calls SetShotEndWait and SetShotWait. So each windup produces exactly one bottle, followed by a full recovery and a full delay, and nothing in the file can be tuned to change that.

I want two serialized settings next to isWalk: a throw count per cycle and an interval between throws within a burst. I also want a private counter of throws still owed in the current burst. The count defaults to 1, so prefabs that never set it keep today's behaviour. The interval gets a modest default of 0.3. It is stored as shotTimer, so it drains by Time.deltaTime times param.speedUpRate, the same way the normal delay does. That means speed-up also speeds up bursts.

The burst is seeded where a normal windup begins. In the else branch that triggers PRE_ATTACK, the counter becomes Mathf.Max(1, burstCount) - 1, which is the number of extra throws after the first. Clamping at 1 keeps a zero or negative count in the inspector from doing anything odd. It still yields one throw, never zero and never a negative counter. With the default of 1 the counter is 0, and every later decision falls through to the existing path.

The animation event decides what follows each bottle. If throws are still owed, it skips SetShotEndWait and SetShotWait. It sets shotTimer directly to Mathf.Max(0f, burstInterval), overwriting the guard delay that Shot set when the throw motion started. It does not touch shotEndTimer. Shot only starts a windup after IsShotEndWait has drained, so the recovery timer is already spent when the burst runs. If no throws are owed, the event calls the two setters exactly as today.

Shot needs a third path for the follow-up throws. The present structure is "if windup active, else start windup". I turn that else into "else if throws owed" followed by the original else. On that path the enemy faces the nearest player again, triggers ATTACK1 or ATTACK3 directly with no windup, decrements the counter and calls SetShotWait as the same guard the windup-end path uses. The decrement happens when the motion is triggered, not in the event. That way the counter already means "throws left after this one" when the event asks whether to continue.

I considered an alternative: spawning several bottles inside a single animation event, either fanned out or stacked. It is smaller, but it is not a burst. All bottles would leave on the same frame at the same aim, or need a spread setting nobody asked for. They also would not re-aim at a moving player. Routing each throw through the real throw motion keeps the animation and the bottle in sync, and each follow-up throw gets a fresh SetLeftNearPlayer.

A blocked throw needs care. The existing comment promises that a throw failing IsEnableShot still costs a full cycle. I keep that promise by adding an else to the IsEnableShot check that zeroes the counter. The event then falls into the normal recovery and delay branch, and the burst does not keep firing behind a block. The comment above the check has to be reworded to say this.

Worked example with the default count of 1: the windup starts with the counter at 0. The windup ends with ATTACK1 or ATTACK3, and the event spawns one bottle and sees a counter of 0. It calls SetShotEndWait and SetShotWait, the same as the present lines. The next time the else branches are reached, the counter is 0, so a fresh windup starts as before. No observable difference.

Worked example with a count of 3 and an interval of 0.3. The windup starts with the counter at 2. After the windup, the first bottle's event sees 2 and sets shotTimer to 0.3. Once that drains, Shot reaches the new branch, drops the counter to 1 and triggers the throw motion. The second event sees 1 and sets 0.3 again. The third trigger drops the counter to 0, and the third event applies full recovery and delay. That is three bottles from one windup with two short gaps, where the present code would need three windups and three full cycles.

An interval of 0 or below clamps to 0 in shotTimer. Shot's "shotTimer > 0" test then fails on the next frame, and the next throw is triggered straight away. That is a reasonable meaning for "no gap". Note that IsShotPreWait is never true during a burst, so the rule that delay does not drain during the windup does not interfere.

Walkers are already handled. Move refuses to walk while IsShotWait or IsShotEndWait is true. IsShotWait is probably a test on shotTimer being positive, so a walker stands still during burst gaps as well as during the windup. The walk comment stays accurate. Turning also still blocks: IsTurnWait returns before the else chain, so a follow-up throw waits for a turn started by the previous SetLeftNearPlayer, just as a windup does.

If the throw motion's event never arrives, for example because another motion interrupts it, the guard from SetShotWait eventually runs out. Shot then either continues the burst or, once the counter is 0, starts a new windup. The enemy cannot get stuck, which matches how the present single throw recovers. The counter is only ever reset at a windup start or by a blocked throw. That is probably sufficient, because a fresh windup always reseeds it.

Comments have to follow the behaviour. The file header gains two lines describing the burst. The comment at the end of the windup currently says the next throw waits for the event's recovery and delay. It must now say the event sets either the burst interval or the full recovery and delay. New identifiers get the same summary-style Japanese doc comments as the rest of the class.

A test should pin down a few cases. A count of 1 yields one bottle per windup with the existing timers. A count of 3 yields three ATTACK triggers and three spawns after a single PRE_ATTACK trigger. Only the last event calls SetShotEndWait. A blocked throw mid-burst stops further throws and applies full recovery. An interval of 0 triggers the follow-up throw on the next frame that passes the turn check.

@@ -3,7 +3,9 @@
  * and plays a windup motion chosen by facing (PRE_ATTACK1 or PRE_ATTACK3). When shotPreTimer runs
  * out, the throw motion plays, and its animation event spawns a bottle aimed at the nearest player
  * and sets recovery and delay. Act runs Shot before Move, so Move sees this frame's shot phases.
- * Walkers walk only while no shot phase is active.
+ * Walkers walk only while no shot phase is active. An optional burst throws several bottles per
+ * windup: after each bottle the next throw follows a short interval without a windup, and only the
+ * last throw of the burst sets recovery and delay.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
         private bool isWalk;
 
         /////////////////////////// <summary>
+        /// 1回の構えで投げる瓶の数（連続投げ）
+        /// </summary>
+        [SerializeField]
+        private int burstCount = 1;
+
+        /////////////////////////// <summary>
+        /// 連続投げの間隔
+        /// </summary>
+        [SerializeField]
+        private float burstInterval = 0.3f;
+
+        /////////////////////////// <summary>
+        /// 連続投げの残り回数
+        /// </summary>
+        private int burstRemain;
+
+        /////////////////////////// <summary>
         /// モデルコントローラーのリスナー
         /// </summary>
         protected override void ModelCtrlListener(AnimationEvent.ActionInfo info)
@@ -28,8 +47,8 @@
             {
                 case AnimationEvent.ACTION_TYPE.ATTACK1:
                 case AnimationEvent.ACTION_TYPE.ATTACK3:
-                    // Recovery and delay below are set whether or not IsEnableShot passes, so a
-                    // blocked throw still costs a full cycle.
+                    // A throw that fails IsEnableShot ends any burst, so the recovery and delay
+                    // below still make a blocked throw cost a full cycle.
                     if (IsEnableShot())
                     {
                         Vector3 aimAngle = Singleton<PlayerManager>.Instance.GetNearPlayerAimDir(info._transform.position);
@@ -51,11 +70,24 @@
                             shot.transform.localRotation = Quaternion.identity;
                         }
                     }
-
-                    // 攻撃が終了した
-                    SetShotEndWait();
-                    // 次の攻撃までにタイムラグ
-                    SetShotWait();
+                    else
+                    {
+                        // 投げられなかったら連続投げを打ち切る
+                        burstRemain = 0;
+                    }
+
+                    if (burstRemain > 0)
+                    {
+                        // 連続投げの途中：隙を省き、短い間隔の後に次を投げる
+                        shotTimer = Mathf.Max(0f, burstInterval);
+                    }
+                    else
+                    {
+                        // 攻撃が終了した
+                        SetShotEndWait();
+                        // 次の攻撃までにタイムラグ
+                        SetShotWait();
+                    }
                     break;
             }
         }
@@ -161,14 +193,24 @@
                     // delay is set.
                     modelCtrl.SetMotionTrigger(isLeft ? ModelController.MOTION_TRIGGER.ATTACK1 : ModelController.MOTION_TRIGGER.ATTACK3);
                     shotPreTimer = 0;
-                    // The windup flag clears; the next throw waits for the delay set here and then
-                    // for the recovery and delay set by the animation event.
+                    // The windup flag clears; the delay set here guards until the animation event,
+                    // which sets either the short burst interval or the full recovery and delay.
                     isShotPreWait = false;
                     // ディレイをセット
                     SetShotWait();
                     return;
                 }
             }
+            else if (burstRemain > 0)
+            {
+                // 連続投げ：構えを省いて次の投げ
+                // Faces the nearest player again and plays the throw motion directly; the delay
+                // guards until the animation event decides what follows.
+                burstRemain--;
+                SetLeftNearPlayer();
+                modelCtrl.SetMotionTrigger(isLeft ? ModelController.MOTION_TRIGGER.ATTACK1 : ModelController.MOTION_TRIGGER.ATTACK3);
+                SetShotWait();
+            }
             else
             {
                 // Faces the nearest player before the windup motion, and the windup begins on the
@@ -176,6 +218,9 @@
                 SetLeftNearPlayer();
                 modelCtrl.SetMotionTrigger(isLeft ? ModelController.MOTION_TRIGGER.PRE_ATTACK1 : ModelController.MOTION_TRIGGER.PRE_ATTACK3);
 
+                // 連続投げの残り回数（最初の1投を除く）
+                burstRemain = Mathf.Max(1, burstCount) - 1;
+
                 // 攻撃前モーション開始
                 SetShotPreWait();
             }
